Rules can map a source property onto an asset field, but only single values are turned into something a field can hold. When the mapped property is a collection of strings, such as several network addresses, it gets no conversion of its own. Such a property should reach the field as one readable, comma-separated text in source order, without blank or repeated entries. Single values must import as they do now.

ConvertPropertyToValue reads the property named by ExternalFieldName and, when it is not null, hands it to a switch on ImportToDataTableConverter.GetValueType. The documented outcomes are a short date string for a DateTime, ToString for a string, and for an unknown type a log line and the value passed through unchanged. Nothing there is meant for a property holding several strings. I expect GetValueType to report such a collection as unknown, though that still has to be checked; in that case the collection object itself goes on towards the asset field, and its text form is probably just a type name.

I want to recognise the collection before the switch rather than add a case inside it. The switch works on PropertyValueType, which is declared elsewhere and probably serves other imports too, so a new member there would reach further than this need. Testing for IEnumerable<string> right after the property is read is local and does not depend on how GetValueType classifies lists. It is also safe for plain text: a string is a sequence of char, not of string, so it fails the test and goes into the switch exactly as today. Dates, integers and null values fail it as well and keep their present path.

Take a property holding "10.0.0.5", "", "10.0.0.5 " and "10.0.0.9". Today the value returned is, if the type is unknown, the same list object. With the new branch each entry is trimmed, the blank one is dropped, the second "10.0.0.5" is recognised as a repeat, and the result is "10.0.0.5, 10.0.0.9". A single-value property such as "LAB-01" still comes back as "LAB-01" through the string case.

Repeats are compared without regard to case, because "Lab" and "lab" in one field add nothing for a reader; the first spelling wins. I collect into a list in a loop instead of using Distinct, since the order of the source should be kept and Distinct does not promise an order in its documentation. A null entry counts as blank. An empty collection, or one with only blanks, gives an empty string, which matches what the method already returns for a null property, so whatever treats that as no value probably does the same here. If enumerating the collection throws, that happens inside the existing try and yields an empty string too.

The summary comment needs to mention the new conversion. Two things remain to be looked at outside this method: a mapping onto a choice field would see the joined text as one choice, and a very long list could exceed the field's length. A test should pin down the example above, the order of entries, the case-insensitive repeat, a list of blanks giving an empty string, and a plain string coming through whole rather than being split into characters.

@@ -551,9 +551,29 @@
         }
 
         /// <summary>
+        /// Joins the entries of a multi-value source property into one comma-separated text. Source
+        /// order is kept, entries are trimmed, and blank or repeated ones (ignoring case) are left
+        /// out. Returns an empty string when nothing remains.
+        /// </summary>
+        private static string JoinTextValues(IEnumerable<string> textValues)
+        {
+            var keptValues = new List<string>();
+            foreach (string textValue in textValues)
+            {
+                string trimmed = (textValue ?? "").Trim();
+                if (trimmed != "" && !keptValues.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                {
+                    keptValues.Add(trimmed);
+                }
+            }
+            return string.Join(", ", keptValues);
+        }
+
+        /// <summary>
         /// Reads the source property named by the mapping and normalizes it. A DateTime becomes a
-        /// short date string in the current culture, and a string goes through ToString. Unknown
-        /// types are logged and passed through unchanged. Null or any exception yields an empty
+        /// short date string in the current culture, a string goes through ToString, and a
+        /// collection of strings becomes one text through JoinTextValues. Other unknown types are
+        /// logged and passed through unchanged. Null or any exception yields an empty
         /// string.
         /// </summary>
         private static object ConvertPropertyToValue(MappedField mappedFld, object srcObject)
@@ -561,7 +581,13 @@
             try
             {
                 object propValue = ObjectPropertiesCollection.GetPropValue(mappedFld.ExternalFieldName, srcObject);
-                if (propValue != null)
+                // A plain string is a sequence of char, not of string, so it never takes this
+                // branch.
+                if (propValue is IEnumerable<string> textValues)
+                {
+                    propValue = JoinTextValues(textValues);
+                }
+                else if (propValue != null)
                 {
                     // Convert the value to a major .net type
                     switch (ImportToDataTableConverter.GetValueType(propValue))
